Area triggers only know one volume today: a vertical cylinder whose height is always fixed at twice the radius. Levels cannot use a true sphere (for example a pickup zone floating in the air), cannot make a flat or tall cylinder without inflating the radius, and cannot make a zone that catches the player at any height, such as while falling down a shaft. I want the trigger volume to be configurable per trigger, with today's cylinder of twice the radius staying the default so existing triggers behave exactly as before. Debug drawing also needs to know the vertical extent.

Right now `Intersects` hard-codes a single shape. It projects the position and the centre of `myBoundingSphere` onto the X/Z plane and rejects when that horizontal distance exceeds `Radius`. It then rejects when the absolute Y difference exceeds `Radius * 2.0f`. Everything else counts as inside. The `2.0f` is a literal, and there is no other path. Every level author gets the same squat-then-tall cylinder whose half-height is tied to its radius.

That causes three concrete gaps. A trigger meant to be a ball in the air cannot be expressed: with radius 1 centred at the origin, the position (0.6, 0.6, 0.6) has a horizontal distance of about 0.849 and a vertical distance of 0.6. It is accepted, although its real distance to the centre is about 1.039, outside a unit sphere. A trigger that should cover a shaft regardless of height needs a huge radius, which also widens it horizontally. A flat floor plate or a tall narrow doorway cannot be made at all, because the only knob is `Radius`.

The field is named `myBoundingSphere`, which suggests a sphere was expected, but the code deliberately treats it as a cylinder. Intersect, Update and the delay logic all run on top of `Intersects`. So the fix belongs entirely inside that one test. It does not belong in the occupancy or time-stamp bookkeeping, which stays untouched.

I want two per-trigger settings. The first is a shape selector with three values: the current cylinder, a true sphere, and an unbounded vertical column. The second is a height scale for the cylinder, defaulting to 2.0f so that the existing formula `Radius * myHeightScale` reproduces `Radius * 2.0f` exactly. Both become public fields next to `myBoundingSphere`, in the same style as the rest of the configuration (`myKey`, `myDelayTime`, `myWorksInTimeScale`). These are probably filled in by the level loading code the same way. New fields with initialisers mean existing level data that never mentions them keeps loading as before.

I considered making only the `2.0f` configurable and skipping the shape. That covers flat and tall cylinders, and an infinite height scale would even give a column. But it cannot express a sphere, and "set the scale to infinity" is a poor way to say "ignore height" in level data. I also considered overloading `Intersects` with the shape as a parameter. However, `Intersect` calls `Intersects(aPosition)` with only the position, and the shape is a property of the trigger, not of the call. So it belongs on the instance.

The new shape type goes in the namespace as a small public enum. `Cylinder` is its first member, so `default(AreaTriggerShape)` is also the cylinder. This matters if some loader builds the object without running field initialisers: the shape still comes out as today's cylinder. The explicit `= AreaTriggerShape.Cylinder` initialiser repeats that for readers. The height scale has no such luck, since `default(float)` is 0. A loader that skipped initialisers would probably already break other defaults such as `myPressedTimeStamp = -1`, so I rely on the initialiser as the file already does.

Inside `Intersects` I split the existing checks into private helpers: one for the horizontal test, one for the vertical test, and one for the full sphere test. I keep the original comparison form in each helper, rejecting on `>` and accepting otherwise. That way boundary points exactly at the radius stay inside, just as now. A NaN coordinate still falls through to "inside" in the same way the current code lets it. The cylinder case calls the horizontal and vertical helpers in the same order as today. Column uses only the horizontal helper. Sphere compares `(aPosition - myBoundingSphere.Center).Length()` against `Radius`, mirroring the existing `Vector2` length style. The switch lists `Cylinder` together with `default`, so an out-of-range value cast into the enum still behaves like today.

Worked examples help pin this down. Take radius 1 centred at the origin. Position (0, 1.5, 0) is accepted now: horizontal 0, vertical 1.5, which is not above 2. After the change, Cylinder with the default scale still accepts it. Sphere rejects it, since 1.5 is over 1. Column accepts it. Position (0, 5, 0) is rejected now on the vertical test. Under Cylinder it is still rejected, and under Column it is accepted. Position (0.8, 0, 0.8) has a horizontal distance of about 1.131. It is rejected now and under all three shapes, because every shape uses the same horizontal radius. With `myHeightScale` set to 0.5 and Cylinder, (0, 0.4, 0) is accepted and (0, 0.6, 0) is rejected.

Edge cases in the settings themselves need a decision. A negative `myHeightScale` makes the cylinder's vertical limit negative. Since the test rejects whenever the absolute difference exceeds it, nothing is ever inside, which is a clear "broken trigger" outcome rather than a crash. A scale of 0 accepts only positions at exactly the centre height. I don't clamp either. The height scale is documented as ignored by Sphere and Column, and the code only reads it in the cylinder branches.

Debug drawing or editor gizmos need to know how tall the volume is without duplicating the switch. I add a public `GetHalfHeight` next to `GetRotation`, matching the existing getter style. It returns `Radius * myHeightScale` for the cylinder and `Radius` for the sphere. For the column it returns `float.PositiveInfinity`, which a drawer can detect and clip. No new import is needed. `Math`, `Vector2`, `Vector3` and `MathHelper` are already in use, and `float.PositiveInfinity` is plain C#.

Comments that the new code would make false have to follow. The class summary opens by calling the trigger a vertical-cylinder area; that now only describes the default. The summary on `Intersects` describes only the cylinder test with a fixed "twice Radius". I rewrite it to explain all three shapes, keeping the radius-1, two-units example but tying it to the default scale of 2.

Callers should see no difference. The container's `AddTrigger(AreaTrigger)` and the segment code that casts to `AreaTrigger` and calls `Reset()` touch nothing I change, and `Reset`, `Restore`, `Update` and `Intersect` keep their bodies. A trigger that never sets the new fields answers `Intersects` exactly as before for every input, so recorded time stamps and rewinding behave identically.

Tests should pin down the default first. A freshly constructed trigger with radius 1 must accept (0, 2, 0) and reject (0, 2.01, 0) and (1.01, 0, 0), exactly as now. For Sphere, (0.6, 0.6, 0.6) must be rejected and (0.5, 0.5, 0.5), at distance about 0.866, accepted. For Column, (0, 1000, 0) must be accepted and (1.01, 1000, 0) rejected. Changing `myHeightScale` should move the cylinder's vertical boundary and leave Sphere and Column results unchanged. `GetHalfHeight` should return 2, 1 and positive infinity for the three shapes at radius 1 with the default scale.

@@ -7,7 +7,22 @@
 namespace Common.Triggers
 {
     /// <summary>
-    /// A vertical-cylinder area that runs actions on first enter, on each enter, after a delay
+    /// The volume an AreaTrigger tests positions against. All shapes are centered on the
+    /// trigger's bounding sphere and use its Radius horizontally.
+    /// </summary>
+    public enum AreaTriggerShape
+    {
+        /// <summary>Vertical cylinder whose half-height is Radius times the height scale.</summary>
+        Cylinder,
+        /// <summary>True sphere: the full distance to the center must be within Radius.</summary>
+        Sphere,
+        /// <summary>Vertical cylinder of unlimited height: only the horizontal distance counts.</summary>
+        Column
+    }
+
+    /// <summary>
+    /// An area (a vertical cylinder by default, see myShape) that runs actions on first enter,
+    /// on each enter, after a delay
     /// inside, and on exit. When time runs backwards, it rebuilds the delay state and the pressed
     /// time stamps.
     /// </summary>
@@ -23,6 +38,14 @@
         public bool myWasInhabitedLastFrameFlag;
         public bool myWasInhabitedThisFrameFlag;
         public BoundingSphere myBoundingSphere;
+        /// <summary>
+        /// The volume Intersects tests against. Cylinder is the default.
+        /// </summary>
+        public AreaTriggerShape myShape = AreaTriggerShape.Cylinder;
+        /// <summary>
+        /// Half-height of a Cylinder area as a multiple of Radius. Ignored by the other shapes.
+        /// </summary>
+        public float myHeightScale = 2.0f;
         public string myKey;
         public string mySymbol;
         public string myPressedSymbol;
@@ -43,6 +66,25 @@
         public float GetRotation()
         {
             return myRotation;
+        }
+
+        /// <summary>
+        /// Returns how far above or below the center a position may be and still count as inside,
+        /// for drawing or debugging the area. Column areas have no limit and return
+        /// float.PositiveInfinity.
+        /// </summary>
+        public float GetHalfHeight()
+        {
+            switch (myShape)
+            {
+                case AreaTriggerShape.Sphere:
+                    return myBoundingSphere.Radius;
+                case AreaTriggerShape.Column:
+                    return float.PositiveInfinity;
+                case AreaTriggerShape.Cylinder:
+                default:
+                    return myBoundingSphere.Radius * myHeightScale;
+            }
         }
 
         /// <summary>
@@ -199,11 +241,27 @@
         }
 
         /// <summary>
-        /// Cylinder test: horizontal distance must be within Radius and vertical distance within
-        /// twice Radius. For example, a radius of 1 accepts up to 2 units above or below the
-        /// center.
+        /// Tests aPosition against the area, depending on myShape. Cylinder (the default): the
+        /// horizontal distance must be within Radius and the vertical distance within Radius times
+        /// myHeightScale. With the default scale of 2, a radius of 1 accepts up to 2 units above
+        /// or below the center. Sphere: the full distance must be within Radius. Column: only the
+        /// horizontal distance must be within Radius, at any height.
         /// </summary>
         public bool Intersects(Vector3 aPosition)
+        {
+            switch (myShape)
+            {
+                case AreaTriggerShape.Sphere:
+                    return IntersectsSphere(aPosition);
+                case AreaTriggerShape.Column:
+                    return IntersectsHorizontally(aPosition);
+                case AreaTriggerShape.Cylinder:
+                default:
+                    return IntersectsHorizontally(aPosition) && IntersectsVertically(aPosition);
+            }
+        }
+
+        bool IntersectsHorizontally(Vector3 aPosition)
         {
             Vector2 pos = new Vector2(aPosition.X, aPosition.Z);
             Vector2 pos2 = new Vector2(myBoundingSphere.Center.X, myBoundingSphere.Center.Z);
@@ -212,7 +270,23 @@
             {
                 return false;
             }
-            if (Math.Abs(aPosition.Y - myBoundingSphere.Center.Y) > myBoundingSphere.Radius * 2.0f)
+
+            return true;
+        }
+
+        bool IntersectsVertically(Vector3 aPosition)
+        {
+            if (Math.Abs(aPosition.Y - myBoundingSphere.Center.Y) > myBoundingSphere.Radius * myHeightScale)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        bool IntersectsSphere(Vector3 aPosition)
+        {
+            if ((aPosition - myBoundingSphere.Center).Length() > myBoundingSphere.Radius)
             {
                 return false;
             }
